When the destination's action is anything other than Insert, the component needs a key column to find the existing records. At design time, however, nothing tells the user that no input column is mapped to a key. The package validates cleanly, and the mistake only has a chance to surface once rows are being loaded. Validation against the external schema should warn in that case, naming the input and the chosen action. A column explicitly flagged as a key should count as well as the schema's own key. The warning must not turn a valid component into an invalid one, and Insert should stay silent.

ValidateExternalMetadata compares the external columns with the current schema. It ends by warning about schema columns that have no external counterpart, and then returns VS_ISVALID. Nothing at that point asks whether the mapped columns include a key. The code that does look at keys, the "iskey" lookup that feeds explicitKeys, calls the names it collects explicit keys but raises no complaint in those lines when there are none. An Update or Delete without a usable key therefore goes through this check unnoticed.

Take Action set to Update, a schema whose key is Id, and input columns mapped only to Name and Email, with no column flagged. Today the end of ValidateExternalMetadata reports any new schema columns and returns VS_ISVALID, with no word about the key. With the new check, HasMappedKeyColumn finds that neither Name nor Email equals Id and that neither is flagged, so it returns false. The user gets a warning with the input's identification string and the text "Update", and the method still returns VS_ISVALID.

If Email carries "iskey" set to true in the same setup, IsExplicitKey returns true for it, HasMappedKeyColumn returns true, and there is no warning. A flag on an external column that no input column uses must not silence the warning, because that column supplies no value. This is why the test on mappedIds comes first in the condition.

I choose a warning rather than an error with VS_ISBROKEN. Some subclass may well be able to match records by other means, and an Upsert can be meaningful without a key if the target then simply inserts. Failing validation would break packages that run today, whereas a warning only points at a likely mistake. For the same reason HasMappedKeyColumn is protected and virtual, so a subclass that picks its key differently can replace the rule. Any subclass that already determines keys in its own way still has to be checked for whether it needs that override.

The end of ValidateExternalMetadata is the right place because the schema is already loaded there, and FindKeyRow needs it. The set of mapped external column IDs, uniqueInputCols, is also at hand. CheckAction sounds like a natural home, but it probably runs before any schema is available, and it is about which actions a component supports. The consequence is that the warning appears only when the external schema is validated, which is acceptable because the schema's key cannot be known otherwise.

The "iskey" lookup has a quirk: asking for a custom property that the column lacks throws, and this is treated as the column not being a key. I do not want a second copy of that try and catch, so the lookup moves into IsExplicitKey, and both the runtime code and the new check call it. The condition is the same as before: the property exists, its value is not null, and it is true. The columns added to explicitKeys are therefore the same ones as today.

One edge case decides how the check walks the columns. An input column can point to an external column ID that no longer exists, and FindObjectByID would throw for it. That case probably belongs to the separate validation of input columns, so the new method loops over the external columns and asks whether each ID is in the mapped set. A dangling ID then simply matches nothing. When the schema has no key row, keyName is an empty string, so only a flagged column can satisfy the check.

Tests should pin down the two examples above, plus Insert with no key mapped, which must give no warning. They should also cover Delete with Id mapped, which gives none, and a flag on an unmapped column, which must still produce the warning. In every one of these cases the status returned at the end of the method has to be VS_ISVALID. A runtime test with one flagged column and one column lacking the property would confirm that explicitKeys still receives only the flagged name.

@@ -466,13 +466,7 @@
                     inputColumn.ManagedType = PipelineComponent.BufferTypeToDataRecordType(PipelineComponent.ConvertBufferDataTypeToFitManaged(column.DataType, ref unused));
                 }
 
-                IDTSCustomProperty100 iskeyProp = null;
-                // Looking up a custom property that a column lacks throws. That case is treated as
-                // the column not being a key.
-                try { iskeyProp = column.CustomPropertyCollection["iskey"]; }
-                catch { }
-
-                if (iskeyProp != null && iskeyProp.Value != null && (bool)iskeyProp.Value)
+                if (IsExplicitKey(column))
                 {
                     explicitKeys.Add(column.Name);
                 }
@@ -487,6 +481,20 @@
                 foreach (ColumnInfo column in columnsInfo)
                     column.IsPrimaryKeyColumn = explicitKeys.Contains(column.Name);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the column's "iskey" custom property exists and is set to true.
+        /// </summary>
+        private static bool IsExplicitKey(IDTSExternalMetadataColumn100 column)
+        {
+            IDTSCustomProperty100 iskeyProp = null;
+            // Looking up a custom property that a column lacks throws. That case is treated as
+            // the column not being a key.
+            try { iskeyProp = column.CustomPropertyCollection["iskey"]; }
+            catch { }
+
+            return iskeyProp != null && iskeyProp.Value != null && (bool)iskeyProp.Value;
         }
 
         /// <summary>
@@ -642,7 +650,8 @@
         /// <summary>
         /// Compares each external column with the current schema. A changed or missing column is an
         /// error returning VS_NEEDSNEWMETADATA only if an input column uses it; otherwise it is
-        /// just a warning.
+        /// just a warning. Actions other than Insert also get a warning when no input column is
+        /// mapped to a key column.
         /// </summary>
         private DTSValidationStatus ValidateExternalMetadata()
         {
@@ -706,7 +715,30 @@
                     OnWarning("A new column with name {0} has been added to the external source object. Use advanced editor to refresh available source columns if needed.",
                         (string)schema.Rows[i][SchemaTableColumn.ColumnName]);
 
+            // Every action except Insert has to find existing records.
+            if (this.Action != DestinationAction.Insert && !HasMappedKeyColumn(extCols, uniqueInputCols))
+                OnWarning("No input column of {0} is mapped to a key column. The \"{1}\" action may not find the records it has to process.",
+                    ComponentMetaData.InputCollection[0].IdentificationString, this.Action.ToString());
+
             return DTSValidationStatus.VS_ISVALID;
+        }
+
+        /// <summary>
+        /// Returns true when an input column is mapped to the schema's key column or to an external
+        /// column flagged with iskey. Subclasses that choose the key differently can override this.
+        /// </summary>
+        protected virtual bool HasMappedKeyColumn(IDTSExternalMetadataColumnCollection100 extCols, Hashtable mappedIds)
+        {
+            DataRow keyRow = SqlShim.SsisHelper.FindKeyRow(schema);
+            string keyName = keyRow != null ? (string)keyRow[SchemaTableColumn.ColumnName] : string.Empty;
+
+            // Loops over the external columns, so an input column mapped to a missing ID matches
+            // nothing here instead of throwing.
+            for (int i = 0; i < extCols.Count; i++)
+                if (mappedIds.ContainsKey(extCols[i].ID) && (extCols[i].Name.Equals(keyName) || IsExplicitKey(extCols[i])))
+                    return true;
+
+            return false;
         }
 
         #endregion
